When CanEnableControl is false, HandleEnableStateChangeEvent throws away the notification for good. If the flag is later set back to true, subscribers never hear that the control's state changed in the meantime, so dependent controls can stay wrongly enabled or disabled until the next change. Subscribers should receive the missed notification once enabling is allowed again. Notifications that arrive while the flag is true should behave as they do now.

HandleEnableStateChangeEvent only calls OnControlValidationStateChanged when CanEnableControl is true. Otherwise it does nothing, and no trace of the call survives. The CanEnableControl setter only stores the value, so turning the flag back on cannot make up for what was missed. The provider subscribes to ControlValidationStateChanged and also consults CanEnableControl when it decides whether a control may be enabled. It therefore probably relies on this notification to refresh dependent controls, and a dropped one leaves them showing an outdated state.

I want the class to remember the suppressed notification and deliver it from the setter. The handler builds the event args first, then either raises them at once or keeps them in a private field, deferredStateChange. Storing the args rather than just the Control matters because the sender is cast with 'as', so ChangedControl may be null. A null field then means only that nothing is waiting. The alternative is a new event that announces changes to CanEnableControl, but every subscriber would then have to work out for itself whether something had been missed. This class already knows that.

I keep only the latest notification. The handler is attached to an editor's DisplayValuesChanged through that editor's own info object, so repeated calls probably come from the same control, and replaying each of them would only repeat the same refresh. If different senders ever share one info object, only the last one is delivered, and the comment on the handler says so.

Suppose CanEnableControl is false and an editor raises DisplayValuesChanged twice, after which the flag is set to true. Under the present lines subscribers get zero calls, both during the changes and on the assignment. Under the new lines they still get zero calls while the flag is false, then exactly one call during the assignment, with the editor as ChangedControl. If the flag is true when the editor raises the event, subscribers get one immediate call in both versions, and setting the flag to true again afterwards raises nothing because nothing is waiting.

The setter stores the new value before it raises, so a handler that reads CanEnableControl sees true. It also clears the field before raising, so a handler that throws or assigns the flag again does not cause the same notification to be delivered twice. Callers will notice that assigning true can now run handlers synchronously, which is why the property needs a comment. The existing comment on the handler says the notification is dropped outright, and that has to change too. Tests should pin down the single delivery after several suppressed changes, silence when nothing was suppressed, silence when false is assigned, and delivery when the sender is not a Control.

@@ -14,6 +14,7 @@
         private bool autoSave;
         private bool canEnableControl;
         private bool controlChanged;
+        private ControlValidationStateChangedEventArgs deferredStateChange;
         private Control dependsUpon;
         private bool disableWhenNoSelection;
         private FormatInfo displayFormat;
@@ -45,12 +46,16 @@
         }
 
         /// <summary>
-        /// While CanEnableControl is false, the notification is dropped outright, not deferred
-        /// until the flag turns true again.
+        /// While CanEnableControl is false, the notification is held back until the flag turns
+        /// true again. Only the latest one is kept, so several changes lead to a single event.
         /// </summary>
         internal void HandleEnableStateChangeEvent(object sender, EventArgs e) {
+            ControlValidationStateChangedEventArgs args = new ControlValidationStateChangedEventArgs(sender as Control);
             if (this.CanEnableControl) {
-                this.OnControlValidationStateChanged(new ControlValidationStateChangedEventArgs(sender as Control));
+                this.OnControlValidationStateChanged(args);
+            }
+            else {
+                this.deferredStateChange = args;
             }
         }
 
@@ -129,12 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true raises ControlValidationStateChanged if a notification arrived
+        /// while it was false. Handlers run before the assignment returns.
+        /// </summary>
         public bool CanEnableControl {
             get {
                 return this.canEnableControl;
             }
             set {
                 this.canEnableControl = value;
+                if (value && (this.deferredStateChange != null)) {
+                    // Cleared first, so that a handler cannot cause a second delivery.
+                    ControlValidationStateChangedEventArgs args = this.deferredStateChange;
+                    this.deferredStateChange = null;
+                    this.OnControlValidationStateChanged(args);
+                }
             }
         }
 
